The chip store decides by itself how many chips it builds up front, when it refills its pool and by how much, and none of that can be set per scene. A refill also builds its whole batch of chip objects inside a single frame, which is a likely hitch in the middle of play on weak devices. We want the starting size, the refill level and the refill size adjustable in the inspector, plus a choice to spread refilling over several frames. Asking for a chip must always succeed, and scenes that set nothing must behave exactly as they do today.

The pool is governed by numbers written straight into the code. Init calls PrefetchChips(1000), Update tops up with PrefetchChips(100) when the count is below ONE_SHOT_EMIT_NUM, which is 50, and both CreateChip and CreateBJChip call PrefetchChips(100) when the count is below 20. Somebody preparing a small blackjack table has to live with the same figures as a scene that is covered in chips.

The second half of the need is when the work happens. The refill in Update is one call that asks for 100 chips, so everything it builds lands in the frame that notices the shortage. The same is true of the two creation methods, where the cost falls on whichever request finds the pool below 20. A prefetched chip is a game object with a label of its own, so I expect a hundred of them to be noticeable on a phone, though the actual cost still has to be measured on a device.

I turn three of the figures into serialized fields: the initial number, the refill threshold and the refill batch. Their initial values are 1000, 50 and 100, the literals in use now. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs pick up today's behaviour without being touched. The threshold constant goes away because the field replaces it; it is private, so nothing outside the class can depend on it.

A fourth field, m_RefillPerFrame, is the choice to spread the work. Zero is the default and means the whole batch at once. Any positive value is the most chips a running refill builds in one frame. I prefer one number to a switch plus a number, since a separate switch would allow the meaningless state of spreading with a step of zero.

The spreading itself needs only a counter of chips still owed. Update sets m_PendingRefill to the batch size when it sees a low pool, and ContinueRefill then builds a share and subtracts it. A coroutine would also do, but Update already runs every frame for exactly this purpose, and a second mechanism would have to be kept in step with it. The counter also makes it simple to avoid starting a second refill while one is running.

With the default of zero both steps fall in the same Update. Take a pool of 49 on a frame where the rotating counter is not 0. Today PrefetchChips(100) brings it to 149. Under the new lines m_PendingRefill becomes 100, ContinueRefill asks for all 100, the pool is again 149 and nothing is owed afterwards. The frame on which the rotating counter is 0 still starts nothing.

With m_RefillPerFrame at 5, the same pool of 49 goes to 54 in that first frame with 95 chips owed, and it reaches 149 after twenty frames if nobody takes or returns a chip meanwhile. The skipped frame of the rotation applies only to starting a refill. A refill under way continues on every frame, because pausing it one frame in six would serve no purpose.

The creation methods need their own answer, because a request cannot wait for a later frame. If they kept asking for a full batch, a burst of bets would bring back the very spike the option is meant to remove. So when spreading is on, a request below the reserve of 20 builds only what is missing to get back to 20, and the refill in Update does the rest. When it is off, the request builds the configured batch, as now.

Suppose 60 chips are taken in one frame from a pool of 49. The first 30 requests bring it down to 19. Today the next request builds 100 chips and the pool ends at 89. With spreading on, each of the remaining 30 requests builds one chip and takes one, so 30 are built instead of 100 and the pool ends at 19. Demand is still met in full, and the work is proportional to it.

CreateChip and CreateBJChip open with the same check and the same Dequeue. Giving each of them a copy of the new branching would invite them to drift apart, so both now get their chip from TakeChipFromPool. It has to be protected because CreateBJChip sits in the subclass. Neither signature changes, so the blackjack actions and the tray that call CreateBJChip with a type and a provider keep working as they are.

The upper limit stays where it is. DYNAMIC_CHIPS_NUM is 200, and PrefetchChips adds nothing to a pool larger than that. It is protected, so another store may well use it, and turning it into a field would break such a use in a constant expression. It does shape the options, though: a threshold above 200 would make Update start refills that add nothing, so the inspector range for the threshold ends at that constant and begins at the reserve of 20.

The same limit matters while a refill is spread out, since chips can be returned to the pool in the meantime. If the count passes 200, ContinueRefill drops what is still owed instead of counting down over frames that build nothing. The default mode does not meet this case, because a refill starts below the threshold and finishes in the same call.

The lower ends of the ranges deserve the same care. The constant's comment calls 200 the default batch size of PrefetchChips, which probably means that a request for zero chips builds 200, so the initial number and the batch both start at 1. That also protects the promise that a request succeeds: below 20, at least one chip is added before one is taken, so the queue cannot be empty at the Dequeue. Even an initial number of 1 works, as the first request fills up before taking.

A test would need play mode, since the store builds real game objects. It should pin down that default settings still give 1000 chips after Init and a jump from 49 to 149 in one Update, that a per-frame value of 5 never adds more than 5 in an Update, and that 60 requests in one frame from a pool of 49 all return a chip. One more case should return enough chips during a spread refill to pass 200 and check that building stops. I leave the initial fill in one frame even when spreading is on, because a scene that finds it too heavy can now ask for fewer chips at the start.

@@ -23,9 +23,10 @@
 	
 	#region Private members.
 	/// <summary>
-	/// Update refills the pool by 100 whenever it holds fewer chips than this.
-	/// </summary>
-	private const int ONE_SHOT_EMIT_NUM	= 50;
+	/// A request for a chip tops the pool up first whenever it holds fewer chips than this, so that
+	/// a chip is never taken from an empty queue.
+	/// </summary>
+	private const int MIN_CHIPS_RESERVE	= 20;
 	/// <summary>
 	/// Default batch size for PrefetchChips, and the pool size above which PrefetchChips adds
 	/// nothing.
@@ -70,6 +71,44 @@
 	/// chip it hands out.
 	/// </summary>
 	private float m_DefaultLabelSize;
+
+	/// <summary>
+	/// Number of chips Init puts into the empty pool.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5000)]
+	[Tooltip("Chips built when the store is initialized.")]
+	private int m_InitialChipsNum		= 1000;
+
+	/// <summary>
+	/// Update starts a refill when the pool holds fewer chips than this. The range ends at
+	/// DYNAMIC_CHIPS_NUM because PrefetchChips adds nothing to a pool above that size.
+	/// </summary>
+	[SerializeField]
+	[Range(MIN_CHIPS_RESERVE, DYNAMIC_CHIPS_NUM)]
+	[Tooltip("A refill starts when fewer chips than this are left in the pool.")]
+	private int m_RefillThreshold		= 50;
+
+	/// <summary>
+	/// Number of chips one refill adds to the pool.
+	/// </summary>
+	[SerializeField]
+	[Range(1, DYNAMIC_CHIPS_NUM)]
+	[Tooltip("Chips added by one refill.")]
+	private int m_RefillBatchNum		= 100;
+
+	/// <summary>
+	/// The most chips a running refill builds in one frame. Zero builds the whole batch at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	[Tooltip("Chips a refill builds per frame; 0 builds the whole refill in one frame.")]
+	private int m_RefillPerFrame		= 0;
+
+	/// <summary>
+	/// Chips the running refill still has to build; zero when no refill is under way.
+	/// </summary>
+	private int m_PendingRefill;
 	#endregion
 
 	#region Public properties.
@@ -183,8 +222,8 @@
 	
 	/// <summary>
 	/// Rotates a counter through the values 0 to 5, one step per frame, and skips the frame where
-	/// it is 0, so the pool is checked on five of every six frames and topped up by 100 when below
-	/// 50.
+	/// it is 0, so the pool is checked on five of every six frames. A pool below the refill
+	/// threshold starts a refill; a refill that is already under way continues on every frame.
 	/// </summary>
 	void Update()
 	{
@@ -193,8 +232,11 @@
 		ChipType _ChipType = (ChipType)(((int)m_PrevChipType + 1) % 6);
 		m_PrevChipType = _ChipType;
 		
-		if ((int)_ChipType != 0 && m_ChipStore.Count < ONE_SHOT_EMIT_NUM)
-			PrefetchChips(100);
+		if (m_PendingRefill == 0 && (int)_ChipType != 0 && m_ChipStore.Count < m_RefillThreshold)
+			m_PendingRefill = m_RefillBatchNum;
+		
+		if (m_PendingRefill > 0)
+			ContinueRefill();
 	}	
 	
 	public virtual float ChipWidth()
@@ -213,7 +255,7 @@
 		m_DefaultLabelSize = m_ChipLabel.GetComponent<TextMesh>().characterSize;
 		
 		InitChipMeshes();
-		PrefetchChips(1000);
+		PrefetchChips(m_InitialChipsNum);
 		InitStacks();
 		
 		m_Inited = true;
@@ -230,11 +272,7 @@
 	/// </summary>
 	public Chip CreateChip(PlayerRoulette _Player, ChipType _ChipType, bool _Small = false)
 	{
-		// Refilling below 20 keeps the Dequeue below from running on an empty queue.
-		if (m_ChipStore.Count < 20)
-			PrefetchChips(100); //if there is running out of the available chips then namely do prefetch 100 chips here
-		
-		Chip _Chip = m_ChipStore.Dequeue();
+		Chip _Chip = TakeChipFromPool();
 		
 		_Chip.Owner	= _Player;
 		_Chip.Type	= _ChipType;
@@ -511,6 +549,47 @@
 		{
 			m_ChipStore.Enqueue(PrefetchChip());
 		}
+	}
+	
+	/// <summary>
+	/// Takes one chip out of the pool and tops the pool up first when it is below the reserve.
+	/// With refills spread over frames only the missing part of the reserve is built here, so a
+	/// burst of requests pays for the chips it needs and Update does the rest; otherwise a whole
+	/// batch is built.
+	/// </summary>
+	protected Chip TakeChipFromPool()
+	{
+		if (m_ChipStore.Count < MIN_CHIPS_RESERVE)
+		{
+			if (m_RefillPerFrame > 0)
+				PrefetchChips(MIN_CHIPS_RESERVE - m_ChipStore.Count);
+			else
+				PrefetchChips(m_RefillBatchNum);
+		}
+		
+		return m_ChipStore.Dequeue();
+	}
+	
+	/// <summary>
+	/// Builds this frame's share of the running refill: all of it when m_RefillPerFrame is zero,
+	/// otherwise at most that many chips. A batch of 100 at 5 per frame takes 20 frames.
+	/// </summary>
+	private void ContinueRefill()
+	{
+		// Chips returned in the meantime can fill the pool past its limit; the rest of the refill
+		// is not needed then.
+		if (m_ChipStore.Count > DYNAMIC_CHIPS_NUM)
+		{
+			m_PendingRefill = 0;
+			return;
+		}
+		
+		int _Num = m_PendingRefill;
+		if (m_RefillPerFrame > 0)
+			_Num = Mathf.Min(_Num, m_RefillPerFrame);
+		
+		PrefetchChips(_Num);
+		m_PendingRefill -= _Num;
 	}
 	
 	protected virtual void InitStacks()
@@ -691,10 +770,7 @@
 	/// </summary>
 	public Chip CreateBJChip(ChipType _ChipType, IChipInfoProvider _ChipInfo)
 	{
-		if (m_ChipStore.Count < 20)
-			PrefetchChips(100); //if there is running out of the available chips then namely do prefetch 100 chips here
-		
-		Chip _Chip = m_ChipStore.Dequeue();
+		Chip _Chip = TakeChipFromPool();
 
 		_Chip.Owner = null;
 		_Chip.Type	= _ChipType;
